Saving a conversion log silently destroys the previous one. When a project is converted again into the same output directory, whether that is the input directory in overwrite mode or a folder the user chose, any existing log with the same base name is deleted before the new one is written. The earlier counts, family list and error records are lost, so two runs cannot be compared. Callers need a way to ask, when the log is initialised, for the old log to be kept under a distinct backup name. Existing callers must keep today's delete-and-replace behaviour.

Today `SaveLogRecord` builds the target path as `Path.Combine(OutputLogDir, base + ".xml")`. If that file exists, it calls `File.Delete` on it before stamping the three count attributes and saving. The comment beside that line already warns that careless handling overwrites the original file. The deletion is unconditional, and nothing in the class lets a caller say the previous result is worth keeping.

This matters most in overwrite mode. There `m_bOnlyOverwriteLog` is true because the output directory equals the input directory, so the log always sits beside the .gbp file under the same name. Every re-run of the same project wipes the record of the previous run. The log is the only place the success count, the unsupported and abnormal counts, and the "Families" entries from `AddFamilyNameRecord` are persisted. Once it is deleted there is no way to tell whether a second conversion did better or worse than the first.

What I want is an opt-in choice, made at initialisation time like the other per-run settings. `InitLogVariables` is where the class resets its state for a run: the base name, the directories, `m_bOnlyOverwriteLog` and `m_bAllOk`. A flag that decides what happens to an older log belongs with them. So I add a private `m_bKeepPreviousLog` field. It is set from a new optional parameter `bKeepPreviousLog`, placed after the existing optional `bIsFamilyConvert` and defaulting to false. Any call written today, positional or not, still compiles and still gets deletion.

I considered a settable property instead of a parameter. But `InitLogVariables` is the method that resets state, and the singleton survives between runs. A setter called before initialisation would then either leak into the next run or be clobbered by the reset. Passing the choice in and assigning it next to the `m_bOnlyOverwriteLog` and `m_bAllOk` resets keeps it scoped to one run. I still expose a read-only `KeepPreviousLog` property beside `AllOk` and `OnlyOverwriteLog`, so other code can see which mode is active. I also considered putting the new log under a unique name. I rejected that because other code probably looks for `<base>.xml` by that exact name. The fresh log has to keep the established path, and only the old one moves aside.

The backup name is the old log's base name, then `_bak_`, then the old file's last write time formatted as `yyyyMMddHHmmss`, then `.xml`. I take the stamp from the old file rather than from the current time because the backup should say when that log was produced, not when it was pushed aside. Keeping the `.xml` extension means the backup still opens in the same tools as the live log. The `_bak_` marker stops it from looking like the log of some other input file.

Here is an example. The input is `C:\In\Tower.gbp`, the output directory is `C:\In`, and `C:\In\Tower.xml` already exists with a last write time of 2024-03-05 14:30:00. Under the present code, and under the new code with the flag left false, `Tower.xml` is deleted and replaced. With the flag true, the old file is renamed to `C:\In\Tower_bak_20240305143000.xml` and the new log is saved as `C:\In\Tower.xml`.

Collisions are possible. Two earlier logs can carry the same second-resolution stamp, or a backup from an earlier run can still hold the exact name. So the helper loops while the candidate exists and appends `_1`, `_2` and so on to the stamped base name. In the example, if `Tower_bak_20240305143000.xml` is already present, the backup becomes `Tower_bak_20240305143000_1.xml`. The loop ends because each candidate is a new name, and a directory can only hold finitely many files.

Failure needs a decision. `File.Move` can throw if the file is locked, the directory is read-only, or the path becomes too long. In that case I log the reason through `Utility.WriteToLog(Utility.VALMEVIO_TR(...))`, the same way the method already reports an empty project name, and fall back to deleting the old file. The alternative would be to return false and not save at all. That would throw away the new log, which is the more valuable of the two, and callers probably ignore the return value anyway. The helper catches the exception itself and returns a bool. That way `SaveLogRecord` only has to choose between "backed up" and "delete as before", and a failure there never escapes in a way it did not before. If the fallback `File.Delete` also fails, it throws exactly as today's unconditional delete would.

The helper is a private static method next to `SaveLogRecord`. It takes only the absolute path of the existing log and derives the directory and base name from it with `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`. It does not reach into the singleton, which keeps it independent of how the name was built. The comment above the save path currently says an existing file "is deleted first". That becomes false when the flag is on, so I reword it to mention both outcomes. The doc block of `InitLogVariables` gets a `<param>` entry for the new argument.

Some things stay untouched. The base-name stripping, the overwrite-mode detection, the counter reset, the root-element check for `InterOpToRevit`, and the three attributes written on the root all keep their current behaviour. The saved document's format does not change either. The only observable differences are that a second file may now appear in the output directory, that `InitLogVariables` accepts one more optional argument, and that a read-only `KeepPreviousLog` property is exposed.

A test should check four things. With the default call, an existing `<base>.xml` is gone after `SaveLogRecord` and no `_bak_` file exists. With the flag on, the old content survives under the stamped name and the new content is at `<base>.xml`. A pre-existing backup with the same stamp leads to the `_1` suffix rather than an overwrite. When the renamed path cannot be created, the save still succeeds and the old file is removed, as before.

@@ -38,6 +38,12 @@
         private bool m_bAllOk = true;                         //整个转换过程是否都ok,如果有任何错误则发 "Abnormal" 置为false
 
         /// <summary>
+        /// When true, SaveLogRecord renames an existing log of the same name to a backup instead of
+        /// deleting it; set by InitLogVariables for each run.
+        /// </summary>
+        private bool m_bKeepPreviousLog = false;
+
+        /// <summary>
         /// Count of successful conversions; it is reset by InitLogVariables and written out as
         /// CountOfSucceeded.
         /// </summary>
@@ -68,8 +74,9 @@
         /// </summary>
         /// <param name="sImportFileAbsolutePath">导入文件gbp的全路径</param>
         /// <param name="sOutDir">导出目录</param>
+        /// <param name="bKeepPreviousLog">true:保存时将同名旧日志改名备份;false:同名旧日志被删除(原有行为)</param>
         /// <returns>true:初始话OK,正常计算,false:任意变量没有初始化成功,或log文件不存在,遂不能开始操作</returns>
-        public bool InitLogVariables(string sImportFileAbsolutePath, string sOutDir, bool bIsFamilyConvert = false)
+        public bool InitLogVariables(string sImportFileAbsolutePath, string sOutDir, bool bIsFamilyConvert = false, bool bKeepPreviousLog = false)
         {
             // The counter is reset before any check, so even a failed initialisation clears it.
             CountOfExchage = 0;
@@ -102,6 +109,7 @@
             //确定是否覆盖log的状态
             m_bOnlyOverwriteLog = false;                 //三个变量确定是否在输入文件目录覆盖原文件
             m_bAllOk = true;
+            m_bKeepPreviousLog = bKeepPreviousLog;
             // Compares full paths ignoring case and trailing separators, so "C:\In\" and "c:\in"
             // match and switch on overwrite mode.
             if (string.Equals(fileInfo.Directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
@@ -145,11 +153,22 @@
                 return false;
             }
             // In overwrite mode the output directory equals the input directory, so the log lands
-            // beside the .gbp file and an existing file of the same name is deleted first.
+            // beside the .gbp file. An existing file of the same name is deleted first, or renamed to
+            // a backup when the previous log is to be kept and the rename succeeds.
             string sLogFileName = Path.Combine(logHelper.OutputLogDir, logHelper.m_sImportGbpFileBaseName + ".xml");//这一句是输出文件的绝对路径全称,处理不当会覆盖原文件. 
             if (File.Exists(sLogFileName))
             {
-                File.Delete(sLogFileName);
+                if (logHelper.m_bKeepPreviousLog)
+                {
+                    if (!BackupPreviousLog(sLogFileName))
+                    {
+                        File.Delete(sLogFileName);
+                    }
+                }
+                else
+                {
+                    File.Delete(sLogFileName);
+                }
             }
 
             // Unsupported and abnormal counts are read from the DataHelper instance at save time.
@@ -165,6 +184,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Renames an existing log to base_bak_yyyyMMddHHmmss.xml in the same directory, the stamp
+        /// taken from the old log's last write time; _1, _2 ... is appended if that name is taken.
+        /// </summary>
+        /// <param name="sLogFileName">已存在日志的绝对路径</param>
+        /// <returns>true:已改名备份;false:无法备份,由调用者删除</returns>
+        private static bool BackupPreviousLog(string sLogFileName)
+        {
+            try
+            {
+                string sDir = Path.GetDirectoryName(sLogFileName);
+                string sBaseName = Path.GetFileNameWithoutExtension(sLogFileName) + "_bak_"
+                    + File.GetLastWriteTime(sLogFileName).ToString("yyyyMMddHHmmss");
+                string sBackupFileName = Path.Combine(sDir, sBaseName + ".xml");
+                int nIndex = 1;
+                while (File.Exists(sBackupFileName))
+                {
+                    sBackupFileName = Path.Combine(sDir, sBaseName + "_" + nIndex.ToString() + ".xml");
+                    nIndex++;
+                }
+                File.Move(sLogFileName, sBackupFileName);
+            }
+            catch (System.Exception e)
+            {
+                Utility.WriteToLog(Utility.VALMEVIO_TR("无法备份原日志文件") + ": " + e.Message);
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region xml 文档操作
 
@@ -211,6 +260,14 @@
         {
             get { return m_bAllOk; }
             set { m_bAllOk = value; }
+        }
+
+        /// <summary>
+        /// 保存日志时是否将同名旧日志改名备份,由InitLogVariables设定
+        /// </summary>
+        public bool KeepPreviousLog
+        {
+            get { return m_bKeepPreviousLog; }
         }
         #endregion
 
